In the main menu, the new marks are wrong whenever something changes after the marks are set during opening. If a scene greys out a button by showing its Off object, the mark stays lit on top of it, although a greyed button is clearly meant to carry none. A mark that is raised or cleared while the menu is up also doesn't show until the menu is reopened.

While the window is up, each mark should show exactly when its flag is set and its button is not greyed out. Synthesis and option should still never show one.

Open hides every Off object and then sets each New object from an expression such as IsNewHome && !ButtonHomeOff.activeSelf. The second half of that test can never matter, because the Off object has just been switched off; the comment above the block says as much. The condition shows what is intended, that a greyed button carries no mark, but it is evaluated at a moment when no button can be greyed.

The scenes grey their buttons later. The OpenMenu message goes to the scene script after the marks are set, and I know that Home turns on ButtonHomeOff and ButtonEventOff, while Quest turns on the Off objects for quest, shop, arena and friend. Since Open clears all of these, those calls probably run in response to OpenMenu or just after Open returns. Either way they come too late for the marks. The flags have the same problem from the other side: they are static and a server reply can raise one at any time, yet Open copies them only once.

Two cases show it. With IsNewHome true, Open evaluates true && !false and lights NewHome; the scene then activates ButtonHomeOff and NewHome stays lit over the greyed button. With the rule applied again afterwards it is true && !true, so the mark goes out. In the second case IsNewShop is false at opening and a reply raises it a few seconds later. Today NewShop stays dark until the next Open; with a continuous rule it lights on the next frame, provided ButtonShopOff is inactive.

The smallest repair would be to move the block below the OpenMenu message. That covers a scene that greys buttons inside the handler, but not one that does so after Open returns, nor a flag that changes while the player is looking at the menu. Asking every scene to call a refresh after touching an Off object would spread this class's rule over all its callers, and the next scene to forget it would bring the fault back. Having the ping callback push to the window doesn't fit either, since the callback is static and holds no menu instance.

So I put the rule in one private method and apply it from LateUpdate. LateUpdate runs after every Update, so a click that clears a flag, or a scene that changes an Off object in its own Update, is reflected in the same frame. Open also calls the method once, after the OpenMenu message, so that a caller still finds the marks settled when Open returns, as it does now. The cost is six comparisons a frame, and SetActive is called only when a mark's state really differs.

LateUpdate should act only while BaseWindow is active. The component may be alive in a scene before anyone has called Open, and marks must not be switched on around a window that isn't up. NewSynthesis and NewOption have no flag, so Open keeps hiding them outright and they stay out of the per-frame rule.

One visible side effect is that a mark now disappears as soon as its button is clicked and its flag cleared, instead of lingering until the scene changes. That is the right reading of the flag. What still has to be checked is whether any scene script toggles the New objects directly, because the per-frame rule would override it; the uses I know of touch only the buttons and their Off objects. The file header and the summary on Open both need to describe the new timing.

A test should set a flag, open the menu, activate the matching Off object and expect the mark to be hidden after a frame, then deactivate it and expect the mark back. It should also raise and clear a flag while the window is up, and confirm that the synthesis and option marks stay dark throughout.

@@ -2,7 +2,8 @@
  * Runs the main menu popup and the new marks on its buttons. The marks live in static flags that
  * outlast scene changes: NewMarkPing polls the server at most once per ten seconds and its
  * callback only raises flags, while UpdateNewMark sets one flag and by default reports it. Open
- * shows the window and mirrors the flags onto the New objects; Update polls Clicker each frame,
+ * shows the window, and while it is up LateUpdate keeps the New objects in step with the flags and
+ * with the Off objects that scenes switch on; Update polls Clicker each frame,
  * where a navigation button clears its mark and switches scene through SceneBase, and cancel
  * closes the window. The current scene's script object is told of opening, closing and scene
  * changes through SendMessage.
@@ -238,7 +239,8 @@
 
     /// <summary>
     /// While InputActive is false this returns at once. The open listener runs before the window is
-    /// activated and zooms in.
+    /// activated and zooms in. The marks are settled last, once the scene script has handled
+    /// OpenMenu.
     /// </summary>
     public void Open() 
     {
@@ -262,18 +264,14 @@
         ButtonEventOff.SetActive(false);
         ButtonOptionOff.SetActive(false);
         
-        // Every Off object was just hidden, so each mark shows exactly when its static flag is
-        // set.
-        NewHome.SetActive(IsNewHome && !ButtonHomeOff.activeSelf);
-        NewQuest.SetActive(IsNewQuest && !ButtonQuestOff.activeSelf);
+        // Synthesis and option have no flag, so their marks never show.
         NewSynthesis.SetActive(false);
-        NewShop.SetActive(IsNewShop && !ButtonShopOff.activeSelf);
-        NewArena.SetActive(IsNewArena && !ButtonArenaOff.activeSelf);
-        NewFriend.SetActive(IsNewFriend && !ButtonFriendOff.activeSelf);
-        NewEvent.SetActive(IsNewEvent && !ButtonEventOff.activeSelf);
         NewOption.SetActive(false);
 
         if (SceneScriptObject != null) SceneScriptObject.SendMessage("OpenMenu", SendMessageOptions.DontRequireReceiver);
+        
+        // After the message, because the scene script may switch Off objects on in OpenMenu.
+        RefreshNewMarks();
     }
     
     void Update()
@@ -366,6 +364,31 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Scenes grey buttons and pings raise flags while the window is already up.
+        if (BaseWindow.activeSelf) RefreshNewMarks();
+    }
+    
+    /// <summary>
+    /// Shows each mark exactly when its static flag is set and its button is not greyed out.
+    /// </summary>
+    void RefreshNewMarks()
+    {
+        ShowNewMark(NewHome,   ButtonHomeOff,   IsNewHome);
+        ShowNewMark(NewQuest,  ButtonQuestOff,  IsNewQuest);
+        ShowNewMark(NewShop,   ButtonShopOff,   IsNewShop);
+        ShowNewMark(NewArena,  ButtonArenaOff,  IsNewArena);
+        ShowNewMark(NewFriend, ButtonFriendOff, IsNewFriend);
+        ShowNewMark(NewEvent,  ButtonEventOff,  IsNewEvent);
+    }
+    
+    void ShowNewMark(GameObject mark, GameObject button_off, bool is_new)
+    {
+        bool is_show = is_new && !button_off.activeSelf;
+        if (mark.activeSelf != is_show) mark.SetActive(is_show);
+    }
+
     void CloseMenu()
     {
         if (CloseListener != null) CloseListener();
